The order table that the V8120230501 upgrade creates has only its primary key, so finding an order by its local booking id, its dining order id or its OrderId scans the whole table, and that gets slower as bookings pile up. Those three lookups should be indexed. A database that already has the table must gain the indexes when the script runs again, with its rows untouched, and a table that is already complete must come through a rerun without errors. The upload task table should likewise always end up with its status index. The version label stays the same.

The script creates ol_kbd_order with a single key, the primary key on its own id. The header comment says the table holds booking details linked to the local booking and dining order ids, which are exactly the values other code would start from when it wants the matching order. None of these columns is indexed, so each such lookup reads every row. The upload task table already has a key on upload_status, so this file already indexes a column that is filtered on. The order table simply never got the same treatment.

The obvious first step is to put three keys into the CREATE statement, on pos_book_id, dining_order_id and OrderId. That alone only helps a database where the table does not exist yet. CREATE TABLE IF NOT EXISTS skips an existing table as a whole, whatever its keys are, and the header comment says so openly: a rerun leaves an existing table unchanged. So the script also needs a step that looks at the table it finds and adds what is missing.

For that step I check information_schema.STATISTICS for the schema, table and index name, and run ALTER TABLE only when no row comes back. MySQL has no ADD INDEX IF NOT EXISTS, and a bare ALTER would fail with a duplicate key name on the second run, which would break the rerun safety the script has today. The body already runs inside a stored procedure, so IF blocks are available without any new scaffolding. Dropping and recreating the table would also give the right keys, but it would lose the orders, so it is out of the question.

The procedure already declares dbName, set to the literal 'rmsdb', which is the natural thing to compare with TABLE_SCHEMA. Taken as it is, though, it would be wrong in one case. The CREATE statements use unqualified table names, which resolve to the database the procedure belongs to, not to whatever dbName says. I therefore set dbName from DATABASE(), which inside a stored routine returns that same database. The check and the ALTER then always look at the same table.

The declaration needs two small adjustments for this use. A MySQL schema name can be 64 characters long, so VARCHAR(50) could be too short once the value is no longer a fixed literal. A local variable also takes its character set and collation from the database, and comparing it with an information_schema column can raise an illegal mix of collations when both are utf8 but their collations differ, for example with a utf8_unicode_ci database. Declaring the variable as CHARACTER SET utf8 gives it the default utf8 collation and removes that dependency on how the database was set up.

Take a database named rmsdb where ol_kbd_order already exists with only its primary key. Under the present lines the CREATE is skipped and the table still has one key at the end. Under the new lines the CREATE is skipped too, but each of the three checks finds no row for its index name, so three ALTER statements run and the table ends with four keys. On the next run each check finds its row and no ALTER runs, so nothing fails.

Now take an empty database named rms_test. The new CREATE builds ol_kbd_order with all its keys, and because dbName is 'rms_test' the checks find them and do nothing. Had dbName stayed at 'rmsdb', the checks would probably have found no matching rows, and the first ALTER would have stopped on a duplicate key name in the table just created. That is why the dbName change belongs to this work.

I keep the three keys non-unique. Their columns default to 0 or an empty string, so several orders without a linked booking or dining order can share a value, and a unique key would reject them or fail outright on existing rows. Since a secondary key only changes how rows are found, inserts and updates that work today still work, at the cost of maintaining three more small indexes. On a large table the ALTER takes some time, but it runs only once for each missing index.

For the upload task table I add the same check for idx_upload_status. The key is already in its CREATE statement, but IF NOT EXISTS gives no assurance that an existing table has it. I repeat the IF block for each index instead of building the ALTER from a string with a prepared statement. Four plain blocks are longer, but they can be read and checked directly, and the text stays an ordinary script. The header comment has to change as well, because its claim that an existing table is left unchanged no longer holds.

A test should run the script twice on an empty database and once on a database with an old ol_kbd_order that has rows and only a primary key, then compare the index names and the row count. Another run against a database not named rmsdb pins down the dbName change. What still has to be checked is whether the upgrade runner executes this version again on installations that have already passed it; if it does not, those databases get the keys only when someone reruns the script.

@@ -2,8 +2,9 @@
  * Supplies a version label and a MySQL script that creates two tables. The first, ol_kbd_order,
  * holds booking details linked to the local booking and dining order ids. The second,
  * ol_kbd_upload_task, is a list of upload tasks with a status and an error message. Each CREATE
- * has its own IF NOT EXISTS, so a rerun creates only a table that is still missing and leaves an
- * existing one unchanged.
+ * has its own IF NOT EXISTS, so a rerun creates only a table that is still missing. The lookup
+ * indexes are then checked one by one, and an existing table gets those it lacks. Its columns and
+ * rows are left unchanged, and a table that already has every index is not altered at all.
  */
 namespace DALLALIN.RMS.Services
 {
@@ -23,12 +24,17 @@
                 // lets queries that filter tasks by upload_status avoid a full table scan. The
                 // numeric codes for task_type and upload_status are listed in the column COMMENTs,
                 // and time_stamp is refreshed on every update.
+                // The keys on pos_book_id, dining_order_id and OrderId serve lookups of an order by
+                // one of these ids. They are not unique, because the columns default to 0 or ''.
+                // CREATE TABLE IF NOT EXISTS skips an existing table together with its keys, so each
+                // key is also looked up in information_schema and added when it is missing. dbName is
+                // the database of the procedure, which is where the unqualified table names resolve.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
 BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+    DECLARE dbName VARCHAR(64) CHARACTER SET utf8;
+    SET dbName = DATABASE();
 
 CREATE TABLE IF NOT EXISTS `ol_kbd_order` (
   `id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '客必得订单id',
@@ -57,8 +63,32 @@
   `modified_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '修改人',
   `sync_status` TINYint(4) NOT NULL DEFAULT '0' COMMENT '同步状态，0：需要同步，127：不需要同步',
   `time_stamp` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
-  PRIMARY KEY (`id`)
+  PRIMARY KEY (`id`),
+  KEY `idx_pos_book_id` (`pos_book_id`),
+  KEY `idx_dining_order_id` (`dining_order_id`),
+  KEY `idx_OrderId` (`OrderId`)
 ) ENGINE=INNODB DEFAULT CHARSET=utf8;
+
+IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+    WHERE TABLE_SCHEMA = dbName
+      AND TABLE_NAME = 'ol_kbd_order'
+      AND INDEX_NAME = 'idx_pos_book_id') THEN
+    ALTER TABLE `ol_kbd_order` ADD INDEX `idx_pos_book_id` (`pos_book_id`);
+END IF;
+
+IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+    WHERE TABLE_SCHEMA = dbName
+      AND TABLE_NAME = 'ol_kbd_order'
+      AND INDEX_NAME = 'idx_dining_order_id') THEN
+    ALTER TABLE `ol_kbd_order` ADD INDEX `idx_dining_order_id` (`dining_order_id`);
+END IF;
+
+IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+    WHERE TABLE_SCHEMA = dbName
+      AND TABLE_NAME = 'ol_kbd_order'
+      AND INDEX_NAME = 'idx_OrderId') THEN
+    ALTER TABLE `ol_kbd_order` ADD INDEX `idx_OrderId` (`OrderId`);
+END IF;
 
 
 CREATE TABLE IF NOT EXISTS `ol_kbd_upload_task` (
@@ -78,6 +108,13 @@
   KEY `idx_upload_status` (`upload_status`)
 ) ENGINE=INNODB DEFAULT CHARSET=utf8;
 
+IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+    WHERE TABLE_SCHEMA = dbName
+      AND TABLE_NAME = 'ol_kbd_upload_task'
+      AND INDEX_NAME = 'idx_upload_status') THEN
+    ALTER TABLE `ol_kbd_upload_task` ADD INDEX `idx_upload_status` (`upload_status`);
+END IF;
+
 END$
 DELIMITER ;
 
